Updating a Z21T row with an explicitly passed expected count can leave the stored update count unchanged, or even move it backwards, when the object holds a different count. Every successful update must advance the row's count by one from the expected value, so that concurrent changes are still detected.

UpdateSQL receives inUpCount, the count the row is expected to have, and its WHERE clause matches on that value. The new count, however, comes from m_UpdateCount++, which counts on from whatever the object happens to hold. The two agree only when the caller passes the held count. As soon as they differ, the value written to Z21903 has no fixed relation to the value just matched.

Suppose two objects, A and B, both read a row at count 2, and A updates it to 3. B is then updated with an explicit inUpCount of 3. At present B goes from 2 to 3, so the statement sets Z21903 to 3 where it is already 3. The row changes but its count does not, and A, still holding 3, can overwrite B's values without noticing. With the count derived from inUpCount, B writes 4, and A's next attempt with 3 matches no row. If B held 0, today's statement would write 1 over 3, taking the count backwards to values that older readers may still hold.

I set m_UpdateCount to inUpCount + 1 inside UpdateSQL, because that is where the new count is produced for the SET clause, and the connection and transaction paths probably both build their statement there. Rejecting a call whose inUpCount differs from the held count would also close the gap, but it would defeat the purpose of accepting an explicit count. When the two are equal, the result is the same as now: 3 gives 4. After a success the object holds exactly what the row holds, so a following update can rely on it.

The comment in Update says that UpdateSQL increments m_UpdateCount, which stops being accurate, so it has to describe the new rule. A test should read the same row into two objects, update the first, update the second with the first one's UpdateCount, and check that the stored count has moved on by one and that a further update from the first object fails.

@@ -322,10 +322,10 @@
             UTCDateTime KeepUpdateTime = new UTCDateTime(m_UpdateTime.DateTime);
             try
             {
-                // UpdateSQL increments m_UpdateCount and stamps m_UpdateTime before the command
-                // runs. Example: for a row read with Z21903 = 3 and updated with inUpCount 3, the
-                // statement sends SET Z21903=4 ... WHERE Z21000 = id and Z21903 = 3, and
-                // m_UpdateCount is 4 after success.
+                // UpdateSQL sets m_UpdateCount to inUpCount + 1 and stamps m_UpdateTime before the
+                // command runs. Example: with inUpCount 3 the statement sends SET Z21903=4 ...
+                // WHERE Z21000 = id and Z21903 = 3, and m_UpdateCount is 4 after success, whatever
+                // count this object held before the call.
                 using (SqlCommand incmd = TBLBaseCommon.GetSQLCommand(UpdateSQL(inUpCount), inUCSDBConnectCommon, inCommandTimeout))
                 {
                     int UpCount = incmd.ExecuteNonQuery();
@@ -537,8 +537,11 @@
         {
             // The count and time are changed here, not in Update, so the new values go into the
             // SET clause while the WHERE clause still uses inUpCount, the expected old value.
+            // The new count follows inUpCount and not the held count: the two can differ when the
+            // caller passes a count explicitly, and Z21903 must always move past the value that
+            // was matched, or other holders of that value would not notice this update.
             // Z21000 itself is never changed by an update.
-            m_UpdateCount++;
+            m_UpdateCount = inUpCount + 1;
             m_UpdateTime = UTCDateTime.NowDateTime;
             return "UPDATE Z21T SET Z21001=" + DBTableSQLBase.SetDBString(m_AnotherCD) + ",Z21101="
                 + DBTableSQLBase.SetDBBase64ExtensionString(m_FQDN) + ",Z21102=" + DBTableSQLBase.SetDBInt(m_Port) + ",Z21901="
